The saved main window rectangle accepts values that no usable window can have: a width or height of zero or less, or the -32000 coordinate Windows gives a minimized window. These later pass for a real saved placement, so the window could come back invisible. Such values, including ones already stored, should read as not saved. Ordinary negative coordinates on a second monitor must survive.

MainWindowLeft, MainWindowTop, MainWindowWidth and MainWindowHeight are plain nullable integers that keep whatever they are given. The comment above MainWindowTop defines one special state, null, meaning nothing has been saved yet. There is a second state the model does not recognise: a number that is present but describes no usable window. Windows parks a minimized window at -32000, -32000, and its client area is then empty. Since the comment speaks of the net rectangle and excludes only the maximized case, an exit while minimized probably can hand over exactly those numbers. I still have to check the code that fills them in.

Take left -32000, top -32000, width 0, height 0. Today all four come back unchanged, and a reader that only asks whether a value is null takes them for a saved placement. With the new setters all four come back as null, the state the comment already documents. A rectangle such as left -1920, top 40, width 1280, height 800 reads back identically before and after, which matters because a monitor to the left of the primary one has negative coordinates. That is why I compare positions with the one parking value instead of rejecting everything below zero.

I put the check in the setters because the model is where null gets its meaning, and because ClientSettings is stored through a LiteDB collection. LiteDB fills public properties through their setters, so a bad number already on disk is cleaned when the document loads, with no migration. The property names and types stay the same, so the stored fields keep matching. The backing fields are private, and LiteDB leaves non-public members out by default, so they should not add anything to the document. Checking at the place that saves the window would stop new bad values but leave old ones in force.

Another option is for the setter to ignore a bad value and keep the previous one, which would preserve the last good placement. I decide against it: an assignment that silently does nothing is harder to follow, and each coordinate would then depend on what was assigned before it. The price is that the earlier placement is forgotten in that case and the window opens wherever the null case puts it. Each value is judged alone, so a width of 0 beside a height of 600 gives null and 600. The comment already allows any of them to be null, but the code that restores the window should be checked for coping with such a mix.

A test should pin down both sides of each limit: width and height of 0 and -1 become null while 1 stays, and -32000 becomes null for left and top while -31999, -1920 and 0 stay. Assigning null must still give null; the size comparison is false for null, so it does. A round trip through a LiteDB collection is worth having too, starting from a raw document that holds the bad numbers, because that proves loading goes through the setters.

@@ -63,14 +63,31 @@
         /// <summary>
         /// Net rectangle of the main window (non-maximized)
         /// </summary>
-        public int? MainWindowLeft { get; set; }
+        public int? MainWindowLeft
+        {
+            get => _mainWindowLeft;
+            set => _mainWindowLeft = PositionOrNull(value);
+        }
         /// <summary>
         /// Top, width and height form one rectangle with MainWindowLeft; any of them may be null
-        /// when no position has been saved yet.
+        /// when no position has been saved yet, or when the value given was unusable (position of
+        /// a minimized window, size that is not positive).
         /// </summary>
-        public int? MainWindowTop { get; set; }
-        public int? MainWindowWidth { get; set; }
-        public int? MainWindowHeight { get; set; }
+        public int? MainWindowTop
+        {
+            get => _mainWindowTop;
+            set => _mainWindowTop = PositionOrNull(value);
+        }
+        public int? MainWindowWidth
+        {
+            get => _mainWindowWidth;
+            set => _mainWindowWidth = SizeOrNull(value);
+        }
+        public int? MainWindowHeight
+        {
+            get => _mainWindowHeight;
+            set => _mainWindowHeight = SizeOrNull(value);
+        }
         public string? FingerPrint { get; set; }
         /// <summary>
         /// Not nullable, so a fresh settings document starts counting from 0.
@@ -94,5 +111,17 @@
         public string? AgentBannersShown { get; set; }
         public string? AgentsIntegrated { get; set; }
         public bool CliLinkOffered { get; set; }
+
+        // Windows reports this as both left and top of a minimized window
+        private const int MinimizedPosition = -32000;
+
+        private int? _mainWindowLeft;
+        private int? _mainWindowTop;
+        private int? _mainWindowWidth;
+        private int? _mainWindowHeight;
+
+        private static int? PositionOrNull(int? value) => value == MinimizedPosition ? null : value;
+
+        private static int? SizeOrNull(int? value) => value > 0 ? value : null;
     }
 }
